Knocked-down defenders do not come back in their original pose. After the half-second knockdown, the hips always end up at a fixed local offset of (0, 1, 0) and are snapped to world-identity rotation, while the limbs stay wherever the launch threw them. Each later knockdown starts from that bent pose.

A second powered-up hit during the knockdown starts another launch and another reset on top of the first. If the defender is disabled mid-knockdown, the ragdoll pose is never reset.

After each knockdown, the defender should return to exactly the pose it had when it was created.

Today `Awake` records two things: the ragdoll root's local position in `orig` and the first child rigidbody's local position in `hipsOrig`. The ragdoll is then deactivated. On a powered-up hit, `OnTriggerEnter` hides the skinned mesh, activates the ragdoll and pushes `hips` with (500, 2500, 17000). It then starts `ResetRagDoll(0.5f)`.

Half a second later, the coroutine moves the ragdoll root back to `orig`. It then writes `hipsOrig` into the hips' local position and immediately overwrites it with `new Vector3(0, 1, 0)`. The comment there even admits the override. Finally it sets the hips' world rotation to `Quaternion.identity` and hides the ragdoll again.

The cause of the bad pose is that only two transforms are ever recorded, and one of those two records is thrown away.

Take hips that start at a local position of, say, (0, 0.9, 0.1) with a small tilt. After the current reset they sit at (0, 1, 0) instead. Their world rotation is the identity, not the original local rotation, and that differs whenever the defender or the ragdoll root is rotated. The thighs, shins, arms and spine are never touched, so they keep whatever local pose they had after half a second of flying. The next time the ragdoll is activated, it appears in that pose.

Nothing clears the rigidbodies' velocity or angular velocity either. Whatever motion the bodies still carry when the ragdoll is hidden may still be there when it is shown again. The next launch force is then added on top of it.

The fix I want is to record the full rest pose once and restore all of it on every reset. In `Awake`, while the ragdoll is still active, I collect every rigidbody under it with `GetComponentsInChildren<Rigidbody>(true)`. I store each body's local position and local rotation in parallel arrays, and I also record the ragdoll root's local rotation next to `orig`.

A small private method then puts the root and every body back to those values. For non-kinematic bodies it also zeroes `velocity` and `angularVelocity`. I guard on `isKinematic` because setting velocity on a kinematic body is meaningless and can trigger a warning.

Local rotation is the right thing to restore, not world rotation. The defender itself may be rotated in the scene, and the recorded pose is relative to its parent.

I considered fixing only the hips line by deleting the `(0, 1, 0)` override. That would stop the hips from jumping, but it leaves every other bone displaced, so it only hides half of the problem.

I also considered rebuilding the ragdoll from a prefab on every hit. That would destroy and recreate objects that `RagdollDefender` and the public `defenderRagdoll` and `hips` fields refer to, so any code holding them would break. Restoring the recorded transforms keeps every reference valid.

`hips` is still found with `GetComponentInChildren` and is normally the first element of the new array. It gets restored along with the rest, so no separate line is needed for it. `hipsOrig` stays, because the existing debug output still logs it as "orig pos".

The second weakness is stacking. Nothing stops `OnTriggerEnter` from firing again while the ragdoll is already showing. Suppose a second powered-up contact happens 0.3 seconds after the first. Today the hips get another (500, 2500, 17000) push on top of their current motion, and a second coroutine starts. The first coroutine hides the ragdoll at 0.5 seconds, only 0.2 seconds into the second launch. The second coroutine then resets and hides it again at 0.8 seconds.

I add a private `knockedDown` flag to fix this. It is set when the launch happens and cleared at the end of the reset. The player branch checks it first, so a repeat hit during the window is ignored. With the new lines, the 0.3-second contact does nothing, and a single reset at 0.5 seconds brings the defender back. The OOB and Defender direction flips are separate branches and are not affected by the flag.

The third case is disabling mid-knockdown. Unity stops a behaviour's coroutines when its game object is disabled. If that happens inside the half-second window, `ResetRagDoll` never finishes and `knockedDown` would stay true forever. `OnEnable` already hides the ragdoll and shows the mesh, so it is the natural place to also restore the recorded pose and clear the flag.

I restore the pose before deactivating the ragdoll there, so that velocities are zeroed while the bodies are still live. On the very first enable, `OnEnable` runs right after `Awake`. Restoring the just-recorded values at that point is a no-op, so nothing changes for a fresh defender.

In `ResetRagDoll` I keep the wait, the "Resetting...", "orig pos", "old pos" and "new pos" logs, and the final deactivation and renderer re-enable. I replace the position and rotation writes with the shared restore call, and add the flag reset at the end.

For callers, the ragdoll's active state is still true right after a powered-up hit and false after the reset, which is what the game tests check. `Defender` can still be added with `AddComponent`. No public field changes name or type.

The behaviour a caller would notice is limited to three things. The bones now return to their recorded pose instead of a fixed hips offset. A repeat hit during the knockdown is ignored. A defender that is disabled and re-enabled mid-knockdown comes back in its rest pose and can be knocked down again. The header comment and the two inline comments about the hips offset and world rotation are updated to match.

A test should trigger a powered-up hit, wait past 0.5 seconds, and assert that `hips.transform.localPosition` and `localRotation` equal their values from right after `Awake`. A limb rigidbody should likewise be back at its recorded local position. A second hit inside the window should leave the ragdoll active only until the first reset, with just one reset taking effect. Disabling and re-enabling the defender mid-knockdown should leave the ragdoll inactive and the pose restored. A fresh hit afterwards should activate the ragdoll again.

@@ -1,11 +1,13 @@
 /*
  * Runs one defender that paces sideways, turns around at boundaries and other defenders, and turns
  * into a ragdoll when a powered-up player hits it. Awake picks a random starting direction. It
- * also caches the animator, mesh renderer, ragdoll and hips rigidbody, and records their local
- * positions. OnEnable hides the ragdoll again whenever the defender is re-enabled. Update clamps x
- * and moves the defender. OnTriggerEnter flips goingLeft or launches the ragdoll, and ResetRagDoll
- * puts it back after half a second. Start caches the GameController, which OnTriggerEnter reads
- * for the player's poweredUp flag.
+ * also caches the animator, mesh renderer, ragdoll and hips rigidbody, and records the rest pose
+ * (local position and rotation) of the ragdoll root and of every rigidbody under it. OnEnable
+ * restores that pose and hides the ragdoll again whenever the defender is re-enabled. Update
+ * clamps x and moves the defender. OnTriggerEnter flips goingLeft or launches the ragdoll, and
+ * ResetRagDoll puts the whole ragdoll back into its rest pose after half a second. Hits that
+ * arrive while the defender is already knocked down are ignored. Start caches the GameController,
+ * which OnTriggerEnter reads for the player's poweredUp flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	private bool goingLeft = true;
 	private Vector3 orig;
 	private Vector3 hipsOrig;
+	private Quaternion origRot;
+	private Rigidbody[] ragdollBodies;
+	private Vector3[] bodyPositions;
+	private Quaternion[] bodyRotations;
+	private bool knockedDown = false;
 	private GameController gc;
 
 	private float defenderSpeed;
@@ -43,18 +50,35 @@
 		// orig and hipsOrig are the ragdoll's and the hips' starting local positions, restored
 		// after a hit.
 		orig = defenderRagdoll.transform.localPosition;
+		origRot = defenderRagdoll.transform.localRotation;
 		// The first Rigidbody under the ragdoll is treated as the hips and receives the launch
 		// force in OnTriggerEnter.
 		hips = defenderRagdoll.GetComponentInChildren<Rigidbody>();
 		hipsOrig = hips.transform.localPosition;
 		Debug.Log("hips..." + hips);
 		Debug.Log("hips pos " + hipsOrig);
+
+		// Every rigidbody of the ragdoll (hips included) gets its rest pose recorded, so a reset
+		// can bring all limbs back, not only the hips.
+		ragdollBodies = defenderRagdoll.GetComponentsInChildren<Rigidbody>(true);
+		bodyPositions = new Vector3[ragdollBodies.Length];
+		bodyRotations = new Quaternion[ragdollBodies.Length];
+		for(int i = 0; i < ragdollBodies.Length; i++)
+		{
+			bodyPositions[i] = ragdollBodies[i].transform.localPosition;
+			bodyRotations[i] = ragdollBodies[i].transform.localRotation;
+		}
+
 		// Until a hit, the ragdoll stays inactive and only the skinned mesh is drawn.
 		defenderRagdoll.gameObject.SetActive(false);
 	}
 
 	private void OnEnable()
 	{
+		// Disabling the defender stops a running ResetRagDoll, so the pose and the knockdown
+		// state are put back here as well.
+		RestoreRagdollPose();
+		knockedDown = false;
 
 		defenderRagdoll.gameObject.SetActive(false);
 		defenderRenderer.enabled = true;
@@ -121,8 +145,10 @@
 		// Only a powered-up player knocks the defender over. The mesh is hidden, the ragdoll is
 		// shown, and its hips get a (500, 2500, 17000) push in the default Force mode, mostly
 		// along z.
-		if(other.CompareTag("Player") && gc.player.poweredUp)
+		// A defender that is already knocked down ignores further hits until it has been reset.
+		if(!knockedDown && other.CompareTag("Player") && gc.player.poweredUp)
 		{
+			knockedDown = true;
 			defenderRenderer.enabled = false;
 			defenderRagdoll.gameObject.SetActive(true);
 			hips.AddForce(500, 2500, 17000);
@@ -135,21 +161,37 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		Debug.Log("Resetting...");
-		defenderRagdoll.transform.localPosition = orig;
 
 		Debug.Log("orig pos: " + hipsOrig);
 		Debug.Log("old pos: " + hips.transform.position);
-		hips.transform.localPosition = hipsOrig;
-		// The local offset (0, 1, 0) overrides the local position set just above.
-		hips.transform.localPosition = new Vector3(0, 1, 0);
+		// The root and every ragdoll body, hips included, go back to the pose recorded in Awake.
+		RestoreRagdollPose();
 		Debug.Log("new pos: " + hips.transform.position);
-
-		// Resetting the world rotation clears the spin left over from the launch.
-		hips.transform.rotation = Quaternion.identity;
 
 		defenderRagdoll.gameObject.SetActive(false);
 		defenderRenderer.enabled = true;
+		knockedDown = false;
 
+	}
+
+	// Puts the ragdoll root and every ragdoll body back to the local position and rotation
+	// recorded in Awake and clears the motion left over from the launch.
+	private void RestoreRagdollPose()
+	{
+		defenderRagdoll.transform.localPosition = orig;
+		defenderRagdoll.transform.localRotation = origRot;
+
+		for(int i = 0; i < ragdollBodies.Length; i++)
+		{
+			Rigidbody body = ragdollBodies[i];
+			body.transform.localPosition = bodyPositions[i];
+			body.transform.localRotation = bodyRotations[i];
+			if(!body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
 	}
 
 
